In the fatigue table with subscript "i", the R and exponent columns treat every value as an ordinary coefficient. Both can be undefined for a legitimate load case, for example when the section carries no compression or when the stress does not vary. The protocol can then show a raw floating-point marker such as NaN or infinity, which reads like a program fault in a design document. Show a plain dash in those two columns when the value is not a finite number. Finite values, the other columns, the keys, the headers and the column order must stay as they are.

Table() describes each column with a key, a header, a converter and an explanation. The "Requ" and "Exponent" columns both receive a plain CoeffConverter, so whatever number the fatigue point holds under those keys goes straight to coefficient formatting. Nothing in these column definitions distinguishes a usable coefficient from a double that is NaN or infinite.

These two quantities are the ones most exposed to that. R is probably the ratio of the minimum to the maximum stress level, so a maximum of zero makes it 0.0 / 0.0, which is NaN in C#. The exponent probably divides by a term that vanishes when R reaches 1, meaning that the stress does not vary, and a double division by zero gives infinity. Neither case is bad input from the user. They are ordinary limits of a fatigue check, and the table should present them as "no value".

I want to solve this where the value becomes text. The class holds the point as an IConcreteFatiguePoint and passes that same object on as the only row. Replacing NaN with some number in the point would mean copying or altering a calculation result, and 0 or 1 would be a false statement in a protocol. Dropping the affected column would make the table layout depend on the load case. A converter that yields a dash keeps the row and the columns intact.

The new FiniteValueConverter is therefore a small private wrapper around another IValueConverter. It returns "-" for a double that is NaN or infinite, and passes everything else to the inner converter with the same target type, parameter and culture. I prefer wrapping to deriving from CoeffConverter, because a wrapper does not need its Convert method to be overridable. Changing CoeffConverter itself would reach every other table that uses it, which is much wider than this need. The wrapper does assume that CoeffConverter implements the WPF IValueConverter interface and that TableColumnDefinition accepts that interface. Both are very probable given how converters are passed here, and the build will confirm them.

Take a point whose Requ is double.NaN. Today the NaN goes to CoeffConverter, and if that formats it with the usual double formatting, the cell reads "NaN". With the wrapper the cell value is "-". An Exponent of double.PositiveInfinity takes the same path and also becomes "-". A Requ of 0.5 reaches CoeffConverter both before and after, so its text is the same, and a Requ of exactly 1.0 is finite and is still printed as a number.

I leave the stress level columns EcdMinEqu and EcdMaxEqu and the stress columns on their present converters. They are probably plain stresses, or stresses divided by a strength, so a non-finite value there would point to a real input problem that a dash would hide. The same caution applies even more to the exploitation and limit columns, where a dash could make a failed evaluation look harmless. Values that are not doubles, including null, also go to the inner converter untouched, so the wrapper takes no decision about them.

ChapterFatigueEC2 constructs this class with its resources, and that call needs no adjustment because the constructor keeps its signature. The one difference on the returned SimpleTable is that two columns now carry a wrapper instead of a CoeffConverter. If the rendering code inspects the concrete converter type, for example to print a unit, that still has to be checked. Two comments need care as well: the file header and the note above the "Requ" column both say that little more than the headers differs from the "equ" table, which would no longer be accurate.

A test should build the table from a point with a NaN Requ and an infinite Exponent and expect a dash in both cells. Negative infinity deserves a case too. A second point with finite values should give exactly the text that CoeffConverter produces on its own, with ten columns in the same order.

@@ -3,8 +3,9 @@
  * with the subscript "i" instead of "equ" and adds an exponent column. Table() creates ten column
  * definitions and wraps them, together with the stored fatigue point, in a SimpleTable. The column
  * keys stay "Requ", "EcdMinEqu", "EcdMaxEqu", "SigmacdMinEqu" and "SigmacdMaxEqu", so only headers
- * and some explanation texts differ from the "equ" table. The point is held unchanged and read
- * only when Table() is called.
+ * and some explanation texts differ from the "equ" table, apart from "Requ" and "Exponent", which
+ * show a dash when their value is not a finite number. The point is held unchanged and read only
+ * when Table() is called.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results;
@@ -12,8 +13,11 @@
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using PrideZa.Translation;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
@@ -32,9 +36,10 @@
 
 		public override SimpleTable Table()
 		{
-			// The key and explanation resource match the "equ" table; only the header changes, for
-			// example "R" with subscript "i" instead of "equ".
-			TableColumnDefinition Requ = new TableColumnDefinition("Requ", ProtocolHelpersCs.WriteSubscriptValue("R", "i"), new CoeffConverter(), Resources.DictionaryConcreteResultsEc2_ExplanationFatigueRequ);
+			// The key and explanation resource match the "equ" table; the header changes, for
+			// example "R" with subscript "i" instead of "equ". R is undefined when there is no
+			// compression, so a value that is not finite is shown as a dash.
+			TableColumnDefinition Requ = new TableColumnDefinition("Requ", ProtocolHelpersCs.WriteSubscriptValue("R", "i"), new FiniteValueConverter(new CoeffConverter()), Resources.DictionaryConcreteResultsEc2_ExplanationFatigueRequ);
 			TableColumnDefinition EcdMinEqu = new TableColumnDefinition("EcdMinEqu", ProtocolHelpersCs.WriteSubscriptValue("E", "cd,min,i"), new CoeffConverter(), Resources.DictionaryConcreteResultsEc2_ExplanationFatigueEcdminequ);
 			TableColumnDefinition EcdMaxEqu = new TableColumnDefinition("EcdMaxEqu", ProtocolHelpersCs.WriteSubscriptValue("E", "cd,max,i"), new CoeffConverter(), Resources.DictionaryConcreteResultsEc2_ExplanationFatigueEcdmaxequ);
 			TableColumnDefinition Fcdfat = new TableColumnDefinition("Fcdfat", ProtocolHelpersCs.WriteSubscriptValue("f", "cd,fat"), new StressConverter(), Resources.DictionaryConcreteResultsEc2_ExplanationFatigueFcdfat); ;
@@ -46,7 +51,9 @@
 
 			// The header is the plain text "exp" rather than a subscripted value, and the
 			// explanation is an empty string instead of a resource.
-			TableColumnDefinition Exponent = new TableColumnDefinition("Exponent", "exp", new CoeffConverter() , "");
+			// A stress that does not vary can leave the exponent without a finite value, which is
+			// shown as a dash too.
+			TableColumnDefinition Exponent = new TableColumnDefinition("Exponent", "exp", new FiniteValueConverter(new CoeffConverter()), "");
 
 			// The exploitation and limit columns share CheckValueConverter; the limit column's key
 			// is "LimitCheckValue".
@@ -63,5 +70,33 @@
 			// Exactly one item, the stored point, is passed with the columns.
 			return new SimpleTable(new List<object>() { concreteFatiguePoint }, columns);
 		}
+
+		/// <summary>
+		/// Shows a dash for NaN and infinity and leaves every other value to the inner converter.
+		/// </summary>
+		private sealed class FiniteValueConverter : IValueConverter
+		{
+			private const string UndefinedValueText = "-";
+
+			private readonly IValueConverter innerConverter;
+
+			public FiniteValueConverter(IValueConverter innerConverter)
+			{
+				this.innerConverter = innerConverter;
+			}
+
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+					return UndefinedValueText;
+
+				return innerConverter.Convert(value, targetType, parameter, culture);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return innerConverter.ConvertBack(value, targetType, parameter, culture);
+			}
+		}
 	}
 }
